The broom stops pushing a debris ball once the ball is pressed right up against the broom head. The ball search sweeps a sphere that starts behind the interaction point, and a sweep ignores anything already inside its starting sphere. A ball touching the broom is therefore treated as absent. The broom then falls back to gathering loose debris, and it can spawn a new ball on top of the existing one. A ball that sits at or just behind the broom head, on the forward side, should be found and pushed like any ball further ahead.

PerformInteractionWithBall looks for a debris ball with one Physics.SphereCast. The sweep starts at a_InteractionPosition minus a_InteractionDirection times m_BroomRadius, uses m_BroomRadius as its radius, and travels m_BroomRange along the direction. The comment says the origin is set back so that the starting sphere reaches the interaction point. That is the intent: the broom's reach should begin at the broom head. The single-hit SphereCast, though, does not report colliders that already overlap the sphere at its starting position. The whole region the set-back origin was meant to cover is therefore blind.

That blind region is exactly where a ball ends up when the player walks into it while sweeping. It is the most ordinary situation for a broom. Take m_BroomRadius 2 and m_BroomRange 2, the serialized defaults. Put the interaction position at the origin, direction along +z, and a ball of radius 0.5 centred at z = -0.3. The sweep origin is z = -2, so the starting sphere spans z from -4 to 0 and the ball overlaps it. SphereCast returns false and PerformInteractionWithBall returns false.

PerformInteraction then calls TryCreateNewBall. Debris already held by the ball is skipped through IsAttachedToBall, but any loose pieces within 1.5 prefab radii of the interaction point get gathered. With a prefab radius of 0.5 that reach is 0.75. A second ball is instantiated at their average position, overlapping the first one. If nothing loose is there, the broom just plays its sound and the ball is never pushed.

The fix is to ask separately for balls that overlap the starting sphere and to prefer them over the sweep. I will compute the sweep origin once into a local. A new private helper runs Physics.OverlapSphere at that origin with m_BroomRadius and m_DebrisBallLayerMask, and returns the best candidate's Rigidbody. Only if the helper finds nothing does the existing SphereCast run, with the same origin, radius, range and mask as today. The push logic below stays exactly as it is: the forward speed dot product, the clamp to zero, the comparison against m_BallPushMaxSpeed and the AddForce call.

The starting sphere extends a full broom diameter behind the interaction point, so not every overlapping ball should be pushed. A ball centred at z = -3.5 in the example is well behind the player. Pushing it forward would make the broom drag it along from behind. The helper therefore keeps only balls whose centre, measured from the sweep origin, has a non-negative dot product with a_InteractionDirection. That is the front half of the starting sphere, which is the half the comment describes as reaching the interaction point.

For the ball at z = -0.3, the offset from the origin is 1.7 along +z, so it qualifies and receives the push. For the ball at z = -3.5, the offset is -1.5, so it is ignored. The sweep still misses it as well, so that case behaves as it does today. When several balls qualify, the helper picks the one whose centre is nearest the interaction point, compared by squared distance since only the ordering matters. This mirrors the single nearest hit that SphereCast returns for balls further ahead.

The helper reads each collider's attachedRigidbody and skips colliders without one. The push needs a body, and the overlap query can return colliders on the layer that are not the ball's main body. The sweep path keeps its current handling of hitInfo.rigidbody unchanged. To keep that path's meaning intact, I track whether a ball was found with a separate boolean rather than testing the rigidbody for null. A sweep hit still counts as an interaction exactly as before. hasPerformedBallInteraction is still set only inside the found branch, so the method's return value keeps its meaning: true whenever a ball was engaged, pushed or not.

The code suggests another route. TryCreateNewBall already uses SphereCastAll, which does report initially overlapping colliders, with distance zero. Switching the ball search to SphereCastAll would surface the blind-spot ball. However, every ball in the starting sphere, including the ones behind the player, would come back with the same zero distance. The results are unordered, so I would still need the direction filter and a nearest-ball selection, and I would also have to re-sort the real sweep hits. A separate overlap query states the intent plainly and leaves the existing SphereCast and its nearest-hit semantics untouched.

Shrinking the radius or moving the origin further back does not help. Any starting sphere has an interior that a sweep cannot see, and pulling the origin further back would only move the gap. OverlapSphere allocates an array each call, as SphereCastAll already does in TryCreateNewBall. A non-allocating buffer would be a separate concern, so I leave allocation as the file already handles it.

The change also means TryCreateNewBall is no longer reached while a ball sits against the broom. The duplicate-ball spawn disappears without touching that method. Two comments now need to reflect the overlap step: the header, which says the broom first sphere-casts ahead for a ball, and the remark in PerformInteraction about finding a ball in front of the broom. The remark about the set-back origin still holds and moves with the origin computation. I will add a line explaining why the overlap check comes first.

Tests in the interaction suite should place a ball with a SphereCollider and Rigidbody on the DebrisBall layer inside the front half of the starting sphere. They should assert that PerformInteraction still returns true, that the ball receives forward acceleration, and that no additional ball is instantiated even when loose debris lies within reach. A second case should put a ball only in the rear half of the starting sphere and check that it is not pushed. A third should confirm that a ball further ahead, outside the starting sphere, is still found by the sweep and pushed as before. A ball already moving forward faster than m_BallPushMaxSpeed while touching the broom should be left alone and still count as handled.

@@ -1,6 +1,7 @@
 /*
- * Broom use, called each frame the interact button is held. It first sphere-casts ahead for a
- * debris ball and nudges it, with a speed cap. If no ball is hit, it collects loose debris just
+ * Broom use, called each frame the interact button is held. It first looks for a debris ball
+ * pressed against the broom head, then sphere-casts ahead for one, and nudges the ball it finds,
+ * with a speed cap. If no ball is found, it collects loose debris just
  * ahead into a new ball spawned at their average position. It always reports success, so the
  * controller never falls through to the held interactable while the broom is held. Layer masks are
  * resolved once in Awake.
@@ -40,7 +41,7 @@
             // call.
             float ballPrefabRadius = m_DebrisBallPrefab.GetComponent<SphereCollider>().radius;
 
-            // First, try to find a debris ball in front of the broom and push it.
+            // First, try to find a debris ball touching or in front of the broom and push it.
             if (!PerformInteractionWithBall(a_InteractionPosition, a_InteractionDirection, ballPrefabRadius))
             {
                 // No debris balls to interact with was found, try to assemble a new one and place down.
@@ -101,13 +102,26 @@
         private bool PerformInteractionWithBall(Vector3 a_InteractionPosition, Vector3 a_InteractionDirection, float a_BallPrefabRadius)
         {
             bool hasPerformedBallInteraction = false;
-            RaycastHit hitInfo;
             // The origin is set back one broom radius, so the starting sphere reaches the
             // interaction point and the sweep extends the broom range past it.
-            if (Physics.SphereCast(a_InteractionPosition - a_InteractionDirection * m_BroomRadius, m_BroomRadius, a_InteractionDirection, out hitInfo, m_BroomRange, m_DebrisBallLayerMask))
+            Vector3 sweepOrigin = a_InteractionPosition - a_InteractionDirection * m_BroomRadius;
+
+            // A sweep ignores colliders that already overlap its starting sphere, so a ball pressed
+            // against the broom head is looked up by overlap first.
+            Rigidbody rigidbody = FindOverlappingBall(sweepOrigin, a_InteractionPosition, a_InteractionDirection);
+            bool hasFoundBall = rigidbody != null;
+            if (!hasFoundBall)
             {
-                var rigidbody = hitInfo.rigidbody;
+                RaycastHit hitInfo;
+                if (Physics.SphereCast(sweepOrigin, m_BroomRadius, a_InteractionDirection, out hitInfo, m_BroomRange, m_DebrisBallLayerMask))
+                {
+                    rigidbody = hitInfo.rigidbody;
+                    hasFoundBall = true;
+                }
+            }
 
+            if (hasFoundBall)
+            {
                 // Only forward speed counts, and backward motion is clamped to 0. With max 1, a
                 // ball moving 0.6 forward is pushed and one moving 1.2 is not, but either still
                 // counts as handled.
@@ -122,5 +136,38 @@
 
             return hasPerformedBallInteraction;
         }
+
+        private Rigidbody FindOverlappingBall(Vector3 a_SweepOrigin, Vector3 a_InteractionPosition, Vector3 a_InteractionDirection)
+        {
+            Collider[] overlaps = Physics.OverlapSphere(a_SweepOrigin, m_BroomRadius, m_DebrisBallLayerMask);
+            Rigidbody closestBall = null;
+            float closestSqrDistance = float.MaxValue;
+            foreach (var overlap in overlaps)
+            {
+                var ballRigidbody = overlap.attachedRigidbody;
+                if (ballRigidbody == null)
+                {
+                    continue;
+                }
+
+                // Only balls in the front half of the starting sphere count, so a ball that sits
+                // behind the broom is not dragged along with it.
+                Vector3 toBall = ballRigidbody.position - a_SweepOrigin;
+                if (Vector3.Dot(toBall, a_InteractionDirection) < 0f)
+                {
+                    continue;
+                }
+
+                // The ball nearest the interaction point wins, like the nearest hit of the sweep.
+                float sqrDistance = (ballRigidbody.position - a_InteractionPosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestBall = ballRigidbody;
+                }
+            }
+
+            return closestBall;
+        }
     }
 }
